The terminal list always shows every terminal, in the order it was read. On a site with many terminals, the only way to find one by its number, IP, source or last result is to scroll and read.

Let the user type some text beside the list and see only the terminals whose row contains it, ignoring case, without another trip to the database. Make it plain when terminals are being hidden. Deleting while the list is narrowed must not bring the deleted terminal back later, and a newly added terminal must always be visible.

Requery reads an array of terminals into a local variable, clears lvItems and adds one row for each element. Nothing between the array and the list decides whether a row is wanted, and nothing keeps the array once the method ends. The user therefore gets all the rows or none, and any way of narrowing them has to start by separating reading from showing.

The need follows from what the rows hold. Each one carries the terminal number with an optional " (Master)" suffix, the IP with its port, the source, the last update date or "Never", and the cleaned last result. These are what someone looks for when a terminal misbehaves: the master, the ones that never updated, the ones with a certain message. All of that text is already in the list, and there is just no way to ask for it.

I split the work in two. Requery keeps opening its short connection and reading the terminals, but it stores them in a field, m_terminals, and hands over to ShowTerminals. That method builds the rows from the field and keeps those that match. The text box's change handler calls ShowTerminals directly, so a keystroke costs a pass over memory and no connection.

The obvious alternative is to call Requery on each keystroke and filter inside its loop. That would be shorter, but it would open a connection for every letter typed, and the list could change underneath the user while they are still typing. Another is to remove non-matching rows from lvItems directly, but then deleting a character from the search text would have nothing to restore the rows from. Keeping the terminals solves both.

For the match itself I compare against the finished row and not against the terminal's properties. RowContains walks the item's sub-items, the first of which is the item's own text, and looks for the typed text in each. What the user can search is then exactly what the columns hold, including "Never" and "(Master)", and a column added later is searchable without further work. It also avoids assuming anything about the type of LastUpdated, which the present code only turns into text.

Take three terminals numbered 1, 2 and 12, where 1 is the master. Under the present lines the list holds the three rows "1 (Master)", "2" and "12", whatever the user wants. Under the new lines, typing "MASTER" gives the lowered text "master", which is found in "1 (master)". Provided no other column of the other two contains that word, one row remains and the label reads "1 of 3 shown".

Typing "2" with the same data keeps both "2" and "12", and it also keeps terminal 1 if its IP, port or date happens to contain a 2. That is the price of one box over all columns. I accept it because a few more characters settle the matter, whereas a column chooser would be one more thing to operate for every search.

An empty box must behave as the list does today. IndexOf with an empty string returns 0, so every row passes and the rows appear in the order in which they were read. Trimming first means that a stray space counts as empty too, and doesn't hide every row that has no space in it. ctlTerminalSettingsX calls Init and then Requery, and with nothing typed it still gets all the terminals from that call.

A narrowed list that looks complete is a trap, since someone could conclude that a terminal doesn't exist. ShowCount therefore compares the row count with the number of terminals held and writes the two figures whenever they differ. When they are equal the label is blank, so the control stays quiet in normal use.

Deletion is the case most easily missed. Today it is enough to drop the selected row, because the row is the only copy. With the terminals held in a field, dropping only the row would bring the deleted terminal back as soon as the user changes the text. DeleteObject therefore calls ForgetTerminal with SelectedInt while the row is still selected, and only then removes the row. The count is refreshed afterwards, as both figures have gone down by one.

Adding has the opposite problem. If the user has typed something that the new terminal doesn't contain, Requery would read it and then hide it, which looks like a failed insert. I clear the box before requerying in that case. This rebuilds the rows once from the old terminals and once from the new ones, which is wasteful but harmless. Edit needs no such step: it keeps the text, and an edited terminal that no longer matches leaves the list, with the count showing that something is hidden.

Rows are collected first and put into lvItems in one AddRange after the clear. With a rebuild on every keystroke, adding items one at a time would probably flicker noticeably. The selection is lost when the text changes, because the rows are new objects, and EnableDisableButtons runs at the end of ShowTerminals so the buttons can follow. I prefer that to carrying a selection across, since Edit and Delete can then never act on a row that has just been hidden.

For layout, I place the caption, the box and the count in a 96-pixel column starting at 544, which should fall under the buttons and leave the list's own size alone. They are anchored top and right, which is probably how the inherited buttons are anchored. That has to be checked by resizing the host, because a mismatch would let the box drift away from the buttons.

A test should pin down a few behaviours: empty and blank text give every terminal in the order read, matching ignores case and reaches each of the five columns, and text that matches nothing gives an empty list with a count such as "0 of 3 shown". The important one is the sequence of narrowing, deleting a row and clearing the text, after which the deleted terminal must be absent. A second sequence, adding while narrowed, should end with an empty box and the new terminal in the list.

@@ -3,8 +3,9 @@
  * dialog or to the Terminals data calls. Init must supply the global before any data method runs,
  * since every connection is opened through it. Requery reads every terminal over a short-lived
  * connection, rebuilds the rows with each terminal's ID in the row's Tag, then refreshes the
- * button state. Add and edit requery only when the dialog reports a change, while delete removes
- * just the selected row.
+ * button state. Typing in the Find box narrows the rows to those whose text contains it, working
+ * from the terminals already read. Add and edit requery only when the dialog reports a change,
+ * while delete removes just the selected row and its terminal from those already read.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -37,6 +38,14 @@
 		/// would throw when they open a connection or pass it on.
 		/// </summary>
 		private QuaroTo.Global m_oGlobal;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label lblCount;
+		/// <summary>
+		/// Every TerminalSelect from the last Requery, less any deleted since, whether or not the
+		/// Find box currently hides its row.
+		/// </summary>
+		private System.Collections.ArrayList m_terminals = new System.Collections.ArrayList();
 
 
 		public ctlTerminals()
@@ -62,15 +71,29 @@
 				terminals = Terminals.List(cn);
 			}
 
-			lvItems.Items.Clear();
-
-			foreach (TerminalSelect terminal in terminals) 
+			m_terminals.Clear();
+			m_terminals.AddRange(terminals);
+
+			ShowTerminals();
+		}
+
+
+		/// <summary>
+		/// Rebuilds the rows from the terminals last read, leaving out those that do not contain
+		/// the text in the Find box. It opens no connection, so it can run on every keystroke.
+		/// </summary>
+		private void ShowTerminals()
+		{
+			string	filter = txtFilter.Text.Trim().ToLower();
+			System.Collections.ArrayList	rows = new System.Collections.ArrayList();
+
+			foreach (TerminalSelect terminal in m_terminals)
 			{
 				ListViewItem item;
 
 				// Sub-items must follow the designer's column order: number, IP, Source, Last
 				// Updated, Last Result.
-				item = lvItems.Items.Add(terminal.TerminalID.ToString() + (terminal.IsMaster() ? " (Master)" : ""));
+				item = new ListViewItem(terminal.TerminalID.ToString() + (terminal.IsMaster() ? " (Master)" : ""));
 				// The bare ID goes in Tag because the display text may carry the " (Master)"
 				// suffix.
 				item.Tag = terminal.TerminalID;
@@ -78,13 +101,71 @@
 				item.SubItems.Add(terminal.Source);
 				item.SubItems.Add(terminal.LastUpdated.ToShortDateYYString("Never"));
 				item.SubItems.Add(StringUtilities.CleanNote(terminal.LastResult));
-				
-			}
-
+
+				if (RowContains(item, filter))
+					rows.Add(item);
+			}
+
+			lvItems.Items.Clear();
+			lvItems.Items.AddRange((ListViewItem[])rows.ToArray(typeof(ListViewItem)));
+
+			ShowCount();
 			EnableDisableButtons();
 		}
 
 
+		/// <summary>
+		/// Tells whether any column of the row contains the filter, which must be in lower case.
+		/// An empty filter is contained in every row.
+		/// </summary>
+		private bool RowContains(ListViewItem item, string filter)
+		{
+			// The first sub-item is the row's own text, so the terminal number is covered too.
+			foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+			{
+				if (subItem.Text.ToLower().IndexOf(filter) >= 0)
+					return true;
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Says how many terminals are shown, but only while some of them are hidden.
+		/// </summary>
+		private void ShowCount()
+		{
+			if (lvItems.Items.Count == m_terminals.Count)
+				lblCount.Text = "";
+			else
+				lblCount.Text = lvItems.Items.Count.ToString() + " of " + m_terminals.Count.ToString() + " shown";
+		}
+
+
+		/// <summary>
+		/// Drops a deleted terminal from those already read, so that a change in the Find box
+		/// does not bring its row back.
+		/// </summary>
+		private void ForgetTerminal(int terminalID)
+		{
+			for (int index = 0; index < m_terminals.Count; index++)
+			{
+				if (((TerminalSelect)m_terminals[index]).TerminalID == terminalID)
+				{
+					m_terminals.RemoveAt(index);
+					break;
+				}
+			}
+		}
+
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowTerminals();
+		}
+
+
 		protected override void AddObject()
 		{
 			bool	added;
@@ -95,7 +176,11 @@
 			}
 
 			if (added)
+			{
+				// The new terminal must not stay hidden behind text typed before it existed.
+				txtFilter.Text = "";
 				Requery();
+			}
 		}
 
 
@@ -124,8 +209,13 @@
 					Terminals.Delete(cn, SelectedInt);
 				}				
 		
+				// Must come first, while the deleted terminal's row is still the selected one.
+				ForgetTerminal(SelectedInt);
+
 				//remove the selected item
 				RemoveSelectedItemAndSelectNextItem();
+
+				ShowCount();
 				
 				EnableDisableButtons();
 			}			
@@ -162,6 +252,9 @@
 			this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader8 = new System.Windows.Forms.ColumnHeader();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -216,9 +309,38 @@
 			this.columnHeader8.Text = "Source";
 			this.columnHeader8.Width = 120;
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.lblFilter.Location = new System.Drawing.Point(544, 104);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(96, 16);
+			this.lblFilter.TabIndex = 10;
+			this.lblFilter.Text = "Find:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.txtFilter.Location = new System.Drawing.Point(544, 120);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(96, 20);
+			this.txtFilter.TabIndex = 11;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.lblCount.Location = new System.Drawing.Point(544, 144);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(96, 16);
+			this.lblCount.TabIndex = 12;
+			// 
 			// ctlTerminals
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblFilter,
+																		  this.txtFilter,
+																		  this.lblCount,
 																		  this.btnDelete,
 																		  this.btnEdit,
 																		  this.btnAdd,
